The colony tests only ever read map 0. Nothing shows that GetIndex follows NowMapListIndex to another map. 天狼星 appears only as the star whose 矿场 must not be counted; nothing checks that GetSolarIndex counts its system when the player is there. The moon field exists so that tests can add buildings before CallAwake, but no test adds one and then counts. Nor does any test check that putting and removing work on counts that GetIndex has just read. These are the cases that could break unnoticed. I want them covered, with clear expected counts and no change to the existing checks.

The test class builds one shared world in its constructor. The player stands on 地球's surface with NowMapListIndex 0. Two stars exist, 天狼星 and then 太阳. One map sits in data.planet_data, and it holds 矿场 twice, 农场 once and an unmatched 未知. Every counting test reads its result through Counts(). That helper concatenates the surface list and the solar list and yields the counts in the order 矿场, 农场, 研究所, 太空站. The existing expectations are 2, 1, 0, 0 for GetIndex on map 0 and 2, 0, 1, 2 for GetSolarIndex on 太阳.

The weakness is that each counting path is checked against only one input. GetIndex is only ever pointed at map 0, except for the 999 case, which proves nothing is counted when no map exists. So a GetIndex that ignores NowMapListIndex and always reads the first map would pass today. The GetIndex test would still see 2, 1, 0, 0, and only the 999 test would catch it, and only if the 999 check happens to short-circuit. I want a second map whose contents differ from map 0 in every column, so that reading the wrong map cannot produce the right answer.

The new map goes into data.planet_data right after map 0, so it is index 1. It holds 农场 twice and 研究所 once, spread over two chunks, and no 矿场. Its counts are therefore 0, 2, 1, 0. Against map 0's 2, 1, 0, 0, every one of the first three columns differs. I write it in the same object-initializer style as map 0, with chunk and building_position collection initializers and the Placed helper. A helper used once would only add indirection. The two chunks also matter: a GetIndex that stops after the first chunk would report 0, 1, 1, 0 rather than 0, 2, 1, 0.

The map-1 test calls CallAwake first and then sets NowMapListIndex to 1 before GetIndex. That is the same order the 999 test uses, so it checks that GetIndex reads the index when it runs. Under a GetIndex that always takes map 0, the result would be 2, 1, 0, 0. Under the intended behaviour it is 0, 2, 1, 0. Adding map 1 cannot disturb the other tests. The first test checks that every count is 0 after CallAwake, the map-0 test still points at index 0, and 999 is still beyond both maps.

The second gap is on the star side. The GetSolarIndex test picks 太阳, and 天狼星 exists there only so that its planet's 矿场 is not counted. That pins down exclusion but not inclusion. A GetSolarIndex that always walks the last star, or always the one named 太阳, would still pass. So I add a test that stands on 天狼星 and expects 1, 0, 0, 0. That is the single 矿场 on 天狼一. 天狼星 has no stations of its own and 天狼一 has no moon, so every other column is 0. Under the broken variants I just described, the answer would be 2, 0, 1, 2, which is 太阳's system. The two cases can therefore not be confused.

I keep the same sequence as the existing solar test: CallAwake while on 地球地表, then set NowWhereAreAcutally to the star name, then GetSolarIndex. CallAwake probably needs a surface location to read the planet's class and rates. Repeating the known-good order means the new test only varies the one thing under scrutiny.

The third gap concerns the moon field. Its comment says it is kept so a test can add buffs or buildings to the moon before CallAwake. The moon-trait test uses it for a 巨构-大气护盾 building and a buff, but only to check the class, rates, shield and trait flags, and the description. Nothing adds a building to the moon and then counts it. Today the moon's 矿场 and 研究所 only reach the counts because they are in the setup. A GetSolarIndex that went stale between setup and call would still pass, for example one that counted from a copy taken at construction.

The new test adds a 农场 to the moon's building_data before CallAwake, then counts 太阳's system. The expected counts become 2, 1, 1, 2, against 2, 0, 1, 2 without the addition, so only the 农场 column moves, by exactly one. I place this test right after the other moon test, since it uses the same field for the same reason. That keeps the moon cases together for a reader scanning the file.

The fourth gap is the interaction between reading a map and the manual put and remove calls. The putting test starts from zeros after CallAwake. It shows that two PutInData calls and one RemoveData leave 1, and that PutInData_Solar adds 1 to the station. Nothing shows that these calls work on top of counts that GetIndex has just filled in. That is the normal order in play: a map is loaded and then the player builds or demolishes on it. The new test runs GetIndex on map 0, which gives 2, 1, 0, 0. Then it puts one 矿场, removes the one 农场 and puts one 太空站, and expects 3, 0, 0, 1.

I deliberately avoid asserting anything about calling GetIndex twice. No test here shows whether GetIndex recounts from zero or adds to what it finds. The GetSolarIndex test says that method recounts afresh, but I have nothing to say the same of GetIndex, so pinning it would invent behaviour. Removing from a zero count is also left alone, for the same reason: nothing here shows whether it stops at 0 or goes negative. The new checks only rest on increments and decrements of one, which the existing putting test already establishes.

The header comment describes the setup, so it has to name the new map. Otherwise a reader of a test that sets NowMapListIndex to 1 would find no mention of such a map at the top. I rewrap the first lines so they say the setup adds a second map 1 alongside the second star. The rest of the comment stays as written. The comment above map 0 stays true, and the new map gets its own comment that gives its counts, in the same way map 0's comment does.

The existing tests must not change meaning, and I check each one against the new world. The first test asserts on rates, the rebuilt list and zero counts; a second map is only read by GetIndex, which it never calls. The off-surface and moon tests never count. The map-0 test reads index 0 as before. The 999 test is still out of range with two maps. The solar test for 太阳 never looks at data.planet_data, so its 2, 0, 1, 2 stands. The putting test never calls GetIndex.

Each new test asserts a full Counts() array rather than a single column. That keeps them in line with the existing counting tests. It also means a stray count in an unrelated column, such as a station counted on 天狼星 or a 研究所 counted twice, fails loudly rather than slipping past.

@@ -1,7 +1,8 @@
 /*
  * Builds one setup and checks how IndefinBuildingList reads the place and counts buildings. The
- * setup puts the player on 地球's surface with map 0, adds a second star 天狼星 ahead of 太阳, gives 矿场
- * science levels, and puts three surface kinds and one space kind on Control. xUnit makes a new
+ * setup puts the player on 地球's surface with map 0, adds a second map 1 and a second star 天狼星
+ * ahead of 太阳, gives 矿场 science levels, and puts three surface kinds and one space kind on
+ * Control. xUnit makes a new
  * instance for each test, so every test starts from this state. Each test may change GlobalEco or
  * the moon first, then calls CallAwake before checking.
  */
@@ -70,6 +71,16 @@
                 new MapList.Chunk { building_position = { Placed("矿场"), Placed("未知") } },
             },
         });
+        // Map 1 holds 农场 twice and 研究所 once over two chunks and no 矿场, so its counts are
+        // 0, 2, 1, 0, different from map 0 in every surface column.
+        data.planet_data.Add(new MapList.Planet
+        {
+            chunk =
+            {
+                new MapList.Chunk { building_position = { Placed("农场"), Placed("研究所") } },
+                new MapList.Chunk { building_position = { Placed("农场") } },
+            },
+        });
         data.science_data.buildingsciences.Add(new MapList.BuildingScience { BuildingName = "矿场", OutputLevel = 5, ConsumeLevel = 3 });
 
         GameObject control = Make("Control");
@@ -177,6 +188,20 @@
     }
 
     [Fact]
+    public void ABuildingAddedToTheMoonCountsForItsStar()
+    {
+        // Added after setup, so only a count taken from the current data can see it.
+        moon.building_data.Add(Space("农场"));
+
+        colony.CallAwake();
+        eco.NowWhereAreAcutally = "太阳";
+        colony.GetSolarIndex();
+
+        // Only the 农场 column moves: 2, 0, 1, 2 without the addition.
+        Assert.Equal(new[] { 2, 1, 1, 2 }, Counts());
+    }
+
+    [Fact]
     public void OffTheSurfaceOnlyTraitsChangeTheRates()
     {
         // Any value but 星球地表 counts as off the surface: the five rates drop to 0, while the traits
@@ -201,6 +226,18 @@
     }
 
     [Fact]
+    public void GetIndexReadsTheMapAtTheCurrentIndex()
+    {
+        colony.CallAwake();
+        // Set after CallAwake, as in the 999 case, so GetIndex must read the index when it runs.
+        eco.NowMapListIndex = 1;
+        colony.GetIndex();
+
+        // Both chunks of map 1 are counted; map 0 would give 2, 1, 0, 0.
+        Assert.Equal(new[] { 0, 2, 1, 0 }, Counts());
+    }
+
+    [Fact]
     public void GetIndexWithNoMapChangesNothing()
     {
         colony.CallAwake();
@@ -223,6 +260,18 @@
 
         // The star's own stations, then the planet's and moon's buildings; 天狼星's are not counted.
         Assert.Equal(new[] { 2, 0, 1, 2 }, Counts());
+    }
+
+    [Fact]
+    public void GetSolarIndexOnAnotherStarCountsOnlyItsSystem()
+    {
+        colony.CallAwake();
+        eco.NowWhereAreAcutally = "天狼星";
+
+        colony.GetSolarIndex();
+
+        // Only 天狼一's 矿场: 天狼星 has no stations and 天狼一 no moon, and 太阳's system is not counted.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Counts());
     }
 
     [Fact]
@@ -241,4 +290,18 @@
         colony.RemoveData("未知");
         Assert.Equal(new[] { 1, 0, 0, 1 }, Counts());
     }
+
+    [Fact]
+    public void PuttingAndRemovingWorkOnTheCountsFromTheMap()
+    {
+        colony.CallAwake();
+        colony.GetIndex();
+
+        // Map 0 gives 2, 1, 0, 0; building and demolishing then move those counts by one each.
+        colony.PutInData("矿场");
+        colony.RemoveData("农场");
+        colony.PutInData_Solar("太空站");
+
+        Assert.Equal(new[] { 3, 0, 0, 1 }, Counts());
+    }
 }
